A change-disk request that carries no image path is only half understood as an eject. With a null path, a refused request can be described as a failed eject while a successful one is audited as a disk change, and a path of only spaces is handled as an image. Any request without a real path should count as an eject throughout, so that messages and audit entries agree.

The constructor passes whatever path it gets to ImagesHandler.cdPathWindowsToLinux and stores the result in mCdImagePath. Two places then decide separately whether the request is an eject. The refusal messages use string.IsNullOrEmpty, so null and empty both count. The audit entry compares with string.Empty, so only empty counts, and its comment says outright that null selects the change entry. Neither test recognises a path made only of spaces. The cause is that the command has no single idea of what an eject is.

I want the answer settled where the request comes in. If the requested path is null or blank, the constructor stores string.Empty and does not ask for a conversion, since there is nothing to convert. A private IsEject property then answers the question for both the refusal messages and the audit entry. Changing only the audit comparison to IsNullOrEmpty would cure the null case, but spaces would still be treated as an image. Testing for blanks after the conversion is also weaker, because the converter probably builds a full path from its input, and a blank request could then come back looking like a real one.

Take a null path, and assume the converter hands null straight back, which is likely but has to be checked. Today a refusal adds ERROR_CANNOT_EJECT_DISK, while success yields USER_CHANGE_DISK_VM_COMPLETE. Afterwards the refusal message is the same and success yields USER_FAILED_EJECT_DISK_VM_COMPLETE. That constant reads oddly for a success, but it is the entry an empty path already selects, so I keep it. Now take a path of three spaces, again assuming it is not converted to an empty string. Today it adds ERROR_CANNOT_CHANGE_DISK_FROM on refusal and the change entry on success. Afterwards it gives the eject message and the eject entry.

A path with any visible character still goes to the converter exactly as given, with the same storage pool id. I do not trim it, because spaces around a name could belong to that name. I test for blanks with a null check and Trim, which works on older framework versions that lack IsNullOrWhiteSpace. IsEject still uses IsNullOrEmpty on the stored value, so if the converter ever returns null or empty for a real request, both decisions at least agree. The failure entry USER_FAILED_CHANGE_DISK_VM remains shared by ejects and changes.

The comments beside both decisions describe the old split and have to follow the new rule. Tests should run null, an empty string, a few spaces and an ordinary image path through both a refusal and a success, checking the message and the audit type each time. One more test should confirm that null and blank requests store an empty path, because the command probably sends that value on to the host, where an empty path should mean eject.

@@ -30,7 +30,28 @@
         internal ChangeDiskCommand(ChangeDiskCommandParameters parameters)
             : base(parameters)
         {
-            mCdImagePath = ImagesHandler.cdPathWindowsToLinux(parameters.CdImagePath, Vm.storage_pool_id);
+            mCdImagePath = ConvertRequestedPath(parameters.CdImagePath);
+        }
+
+        /// <summary>
+        /// True when the request is to eject the disk rather than to insert an image.
+        /// </summary>
+        private bool IsEject
+        {
+            get { return string.IsNullOrEmpty(mCdImagePath); }
+        }
+
+        /// <summary>
+        /// Converts the requested path for the host. A null or blank request names no image, so it
+        /// becomes the empty path that stands for ejecting the disk.
+        /// </summary>
+        private string ConvertRequestedPath(string requestedPath)
+        {
+            if (requestedPath == null || requestedPath.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return ImagesHandler.cdPathWindowsToLinux(requestedPath, Vm.storage_pool_id);
         }
 
         public string DiskName
@@ -46,9 +67,8 @@
                 Succeeded = false;
                 isValid = false;
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__TYPE__VM.ToString());
-                // The message separates an eject, where the path is null or empty, from a change
-                // to a new image.
-                if (string.IsNullOrEmpty(mCdImagePath))
+                // The message separates an eject from a change to a new image.
+                if (IsEject)
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_EJECT_DISK.ToString());
                 }
@@ -77,9 +97,9 @@
                 {
                     return AuditLogType.USER_FAILED_CHANGE_DISK_VM;
                 }
-                // An empty path selects the eject entry; any other value, including null, selects
-                // the change entry.
-                return mCdImagePath == string.Empty
+                // An eject selects the eject entry, by the same rule as the messages in
+                // CanDoAction; a request for an image selects the change entry.
+                return IsEject
                            ? AuditLogType.USER_FAILED_EJECT_DISK_VM_COMPLETE
                            : AuditLogType.USER_CHANGE_DISK_VM_COMPLETE;
             }
